AmmoPool changes counts without telling anyone. Rounds added above a ceiling are dropped, a total below zero or too big for an int turns into zero, lowering a ceiling discards the surplus, a negative ceiling other than -1 is accepted, and a clear throws away whatever is carried. When a player's ammunition looks wrong, nothing shows which of these happened. Each should leave a message in the standard .NET trace output with the ammo id and the numbers involved, separating ordinary full pools from values that point to a mistake. Counts and limits must come out exactly as they do now.

The pool adjusts counts in several places and keeps quiet in all of them. Add sums the carried count and the new rounds, floors a negative total at zero, passes it through Limited and stores the result. SetLimit does much the same to an existing count when a ceiling arrives. Neither returns anything, so a caller is not told that the stored number differs from what it asked for. Clear simply empties the dictionary. The player weapon code adds rounds and clears the pool, and in both cases it gets no answer back.

The ordinary case is the ceiling. With ammo id 3 limited to 10 and 8 carried, Add(3, 5) computes 13 and stores 10, and three rounds are gone without a word. That is correct behaviour, but anyone asking why a pickup gave two rounds instead of five has to rebuild it in a debugger. With the new lines the pool still holds 10, and an informational message says "AmmoPool: ammo 3, adding 5: expected 13, holds 10, limit 10."

The less ordinary case is the wrap, which the comment in Add already concedes by calling the sum unchecked. An unbounded pool holding 2147483647 that receives one more round gets a negative total, which then floors at zero, so a huge pool becomes an empty one. Comparing the stored value with the int total would be a poor diagnostic, because the message would show a meaningless negative sum. I therefore repeat the sum in long, purely for the report. The result stays zero, but the message is a warning that names 2147483648 as the expected count.

Negative ceilings deserve their own message. SetLimit removes the ceiling for -1 but stores something like -5 as a real one. Since Limited returns the limit whenever the count exceeds it, four carried rounds become -5. I am not changing that, because the task is to make it visible, and rejecting the value would be a different decision. A warning at the moment the ceiling is stored points at the definition that supplied it, even when no rounds of that type are carried yet. If some are carried, a second warning gives the count before and after.

For the channel I use System.Diagnostics.Trace, which needs no dependency and no change to how the pool is constructed; PlayerWeapons creates it with a plain new AmmoPool(). Passing a logger in would touch that code, and an event on the pool would need someone to subscribe before anything could be read. Returning the accepted count from Add would tell the caller, but nothing would be written down unless every caller did it. Trace calls with plain strings also go to whatever listeners the host already configures.

Add and SetLimit share one private helper, so the wording and the choice of severity live in one place. It receives the expected count as a long and the stored count as an int. An expected value below zero or above int.MaxValue, or a stored value below zero, is a warning. Everything else is a full pool doing its job and stays informational. The helper is called only when the two numbers differ, so an addition that fits builds no string and writes nothing.

Clear is legitimate by nature, so it writes informational lines only, one per ammo type with a nonzero count. Zero entries are skipped because they hold nothing to lose. The messages have to be written before the dictionary is emptied, since the counts are gone afterwards. I leave Take alone: it returns an int that probably tells the caller how much it got, and asking for more than is carried is likely a normal part of reloading, so reporting it would bury the useful lines.

The one thing to watch is volume. A player standing on a pickup with a full pool might trigger Add repeatedly; whether the pickup code checks for that first still has to be checked. If it does not, the informational level lets a listener filter those lines out without losing the warnings.

A test can attach a listener and pin the cases down: an addition that fits writes nothing, 8 plus 5 under a limit of 10 stores 10 and writes one informational line, the wrapped addition stores 0 and writes a warning, and a ceiling of -5 warns even on an empty pool. It should also assert the stored counts each time, because they must not move. Clearing a pool with one nonzero and one zero entry should write exactly one line.

@@ -7,6 +7,11 @@
 /// <para>
 /// <b>Carrying counts, it does not cap.</b> The pool may hold more than any one weapon's magazine. What limits it
 /// is a per-type ceiling set through <see cref="SetLimit"/>; absent one, the pool is unbounded.
+/// </para>
+/// <para>
+/// <b>Adjustments are traced.</b> A count that is stored differently from what was asked for, and rounds discarded by
+/// <see cref="Clear"/>, are written to <see cref="System.Diagnostics.Trace"/>. A short <see cref="Take"/> is not:
+/// its return value already says so.
 /// </para>
 /// </remarks>
 public sealed class AmmoPool
@@ -23,10 +28,19 @@
             return;
         }
         _limits[ammoId] = limit;
+        if (limit < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning($"AmmoPool: ammo {ammoId}, ceiling {limit} is negative but not -1.");
+        }
         if (_counts.TryGetValue(ammoId, out var carried))
         {
             // A count below zero is raised to zero before the new ceiling applies.
-            _counts[ammoId] = Limited(ammoId, carried < 0 ? 0 : carried);
+            var kept = Limited(ammoId, carried < 0 ? 0 : carried);
+            _counts[ammoId] = kept;
+            if (kept != carried)
+            {
+                ReportAdjusted(ammoId, "setting the ceiling", carried, kept);
+            }
         }
     }
 
@@ -46,7 +60,14 @@
         var total = Count(ammoId) + rounds;
         // A negative total, from a negative rounds argument, floors at zero and then meets the
         // ceiling; the sum itself is unchecked int arithmetic.
-        _counts[ammoId] = Limited(ammoId, total < 0 ? 0 : total);
+        var stored = Limited(ammoId, total < 0 ? 0 : total);
+        // Summed again as long, so that a total that wrapped is reported at its true size.
+        var expected = (long)Count(ammoId) + rounds;
+        _counts[ammoId] = stored;
+        if (stored != expected)
+        {
+            ReportAdjusted(ammoId, $"adding {rounds}", expected, stored);
+        }
     }
 
     public int Limit(int ammoId) => _limits.TryGetValue(ammoId, out var limit) ? limit : -1;
@@ -55,6 +76,23 @@
     /// With no ceiling the count passes through unchanged.
     /// </summary>
     private int Limited(int ammoId, int count) => _limits.TryGetValue(ammoId, out var limit) && count > limit ? limit : count;
+
+    /// <summary>
+    /// Traces a count that was stored differently from what the caller's numbers imply.
+    /// </summary>
+    private void ReportAdjusted(int ammoId, string cause, long expected, int stored)
+    {
+        var message = $"AmmoPool: ammo {ammoId}, {cause}: expected {expected}, holds {stored}, limit {Limit(ammoId)}.";
+        // A full pool is ordinary play; a count below zero or beyond int points to a mistake.
+        if (expected < 0 || expected > int.MaxValue || stored < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(message);
+        }
+    }
 
     public int Take(int ammoId, int wanted)
     {
@@ -70,5 +108,16 @@
     /// <summary>
     /// Only counts are cleared; ceilings set through SetLimit survive.
     /// </summary>
-    public void Clear() => _counts.Clear();
+    public void Clear()
+    {
+        foreach (var (ammoId, carried) in _counts)
+        {
+            // A zero entry holds nothing to lose.
+            if (carried != 0)
+            {
+                System.Diagnostics.Trace.TraceInformation($"AmmoPool: ammo {ammoId}, cleared with {carried} carried.");
+            }
+        }
+        _counts.Clear();
+    }
 }
